ConstraintsToAlterTables returns its ALTER TABLE statements in the order the constraints were written. When a table has a foreign key to itself and declares the referenced primary or unique key further down, the foreign key statement comes first, and running the list in order fails because that key does not exist yet. The returned list should be runnable from top to bottom for a single table: all primary and unique keys first, then all foreign keys, each group in source order. Please also stop spelling out key scripting separately for each case. Statement texts, constraint kinds and GetMetadata results must not change.

ConstraintsToAlterTables visits the table items once and appends each scripted constraint to one list, so the result follows the order of the source text. The comment above the loop says exactly that. For primary and unique keys the order rarely matters, because neither depends on another constraint. A foreign key is different: SQL Server accepts it only when the referenced columns already carry a primary key, a unique constraint or a unique index.

In a single CREATE TABLE statement the author does not have to think about this. A table may declare a foreign key to itself and put the primary key on the next line, and the server handles both together. Once the constraints become separate ALTER TABLE statements, that freedom is gone. Each statement runs alone, and the one that adds the foreign key needs the key to be there already.

Take a table Node whose items are Id, ParentId, FOREIGN KEY (ParentId) REFERENCES Node (Id) and then PRIMARY KEY (Id). The present loop meets the foreign key first, so the list holds a ForeignKey entry followed by a PrimaryKey entry. Run from the top, the first statement refers to a key that nothing has created. With the new code the PrimaryKey entry comes first and the ForeignKey entry second, and each statement finds what it needs.

Take a second table where Id is declared PRIMARY KEY UNIQUE on the column and a foreign key follows at the end. Today the list is PrimaryKey, Unique, ForeignKey, and it is the same afterwards. Only a table that writes a foreign key before some primary or unique key sees a different order, so the visible effect is confined to the inputs that need it, plus tables where a foreign key to another table happens to be written early.

I collect the two groups apart during the single walk: keys go into keys, foreign keys go into foreignKeys, and foreignKeys is appended at the end. Because the walk itself still runs in source order, each group keeps its own source order without any sorting. The return type stays the same, and so does the kind attached to every statement.

A stable sort on the constraint kind just before the return would give the same order in one line. I prefer the two lists because the rule is then visible at the point where each constraint is added, and the comment there can say why a foreign key is held back. A sort at the end would leave the loop looking as if source order were still the result.

Another option is to move only the foreign keys that reference this same table. That needs a comparison of names, where one side may carry a schema and the other may not, and a wrong answer would bring the failure back quietly. Putting every foreign key after the keys is never worse for a single table, because no primary or unique key depends on a foreign key. The simpler rule is also the easier one to document.

The new order does not solve references between tables. If table A references table B, the keys of B still have to exist before the foreign keys of A are added, and one statement node cannot arrange that. The constraint kind in each tuple already lets a caller that scripts several tables do this itself, so I leave that part alone and say in the summary that the order covers this table.

While I restructure the loop, the repeated scripting should go too. Three long expressions build a key statement: one for a column constraint, one for a table-level primary key and one for a table-level unique key. The last two differ only in AlterTableConstraintType and in the returned kind. I give column keys and table keys one method each, and a small method chooses the pair of types, so the scripted type and the reported kind cannot drift apart. The foreign key gets its own method as well, and all three pass their finished statement to one place that turns a single statement into text.

The arguments to CreateConstraint stay as they are. A column key still uses one ConstraintEntry naming that column and takes its name from Expression when there is one. A table key still passes its own Columns, so a composite key over two columns remains one statement. A foreign key still passes an empty ConstraintEntry array, followed by ReferencedColumns and Columns from SecondOption. That is why the text of each statement should be identical to today's, and only positions move.

Two small conditions change shape. The present if around the table-level switch tests for the three scripted kinds, and the switch then names the same three kinds again. A null test is enough, since a check constraint matches no case and adds nothing. The foreign key case now uses a type pattern instead of as followed by continue. An item that is not an OptionedNode is still skipped, and the items after it are still visited.

GetMetadata needs no change in behaviour. It returns descriptors rather than statements to be run, so source order is fine there. Two of its comments compare it with ConstraintsToAlterTables, and those comparisons would now mislead: one suggests the same order, and the other points to a continue that no longer exists. I reword both so that they describe GetMetadata on its own terms. The header comment of the file gets the same correction, since it describes the two methods in one breath.

A caller that relied on the exact source order of the list would notice the difference. I think that is unlikely, because the kind is returned with each statement, but any code that pairs this list with GetMetadata by index still has to be checked. The two lists already differ in length as soon as a check constraint resolves to a descriptor, so such pairing would be fragile today as well.

Tests should pin the order first. The Node table above must give PrimaryKey then ForeignKey, and a table with two foreign keys written around a unique constraint must give Unique and then both foreign keys in their written order. A column declared PRIMARY KEY UNIQUE must still yield two statements, and a table with no items must still yield an empty list. A comparison of each statement's text with the present output, ignoring position, guards the move into separate methods, and one GetMetadata case with an early foreign key confirms that its order is untouched.

@@ -3,8 +3,9 @@
  * table items and table options, and becomes the parent of each child when it is assigned. Table
  * items are one list that holds both column definitions and table-level constraints, told apart by
  * GetItemType. FindColumn, GetColumns and GetConstraints filter that list.
- * ConstraintsToAlterTables and GetMetadata walk it in source order and turn constraints into
- * scripted statements or seeding descriptors. ToDdlNoConstraints renders the statement through
+ * ConstraintsToAlterTables and GetMetadata both walk it in source order: the first scripts the
+ * constraints as statements and returns the foreign keys after all primary and unique keys, the
+ * second returns seeding descriptors in source order. ToDdlNoConstraints renders the statement through
  * StringOutput, and AcceptChildren passes the children to a visitor in a fixed order.
  */
 using Parser.Base;
@@ -195,6 +196,10 @@
 
     /// <summary>
     /// Primary, unique and foreign keys scripted as separate <c>ALTER TABLE</c> statements, each with its constraint kind.
+    /// All primary and unique keys come first and all foreign keys after them, each group in source
+    /// order, so the statements of this table can be run from first to last even when a foreign key
+    /// references a key of the same table that is declared further down. Keys of other tables are
+    /// not considered; a caller that scripts several tables can use the constraint kind for that.
     /// </summary>
     public IReadOnlyList<(string, Meta.Model.ConstraintType)> ConstraintsToAlterTables()
     {
@@ -204,9 +209,11 @@
             return [];
         }
 
-        List<(string, Meta.Model.ConstraintType)> list = [];
-        // Items are visited in source order, so the returned statements follow the order in which
-        // the constraints were written; check constraints and other item kinds add nothing.
+        // Items are visited in source order, so each list follows the order in which its constraints
+        // were written; check constraints and other item kinds add nothing. Foreign keys are
+        // collected apart because the key they reference may be declared later in this table.
+        List<(string, Meta.Model.ConstraintType)> keys = [];
+        List<(string, Meta.Model.ConstraintType)> foreignKeys = [];
         foreach (ColumnDefinitionNode4 item in this.TableItems)
         {
             switch (item.GetItemType())
@@ -223,54 +230,30 @@
                             ColumnConstraintType cct = cd.GetConstraintType();
                             if (cct is ColumnConstraintType.UniqueKey or ColumnConstraintType.PrimaryKey)
                             {
-                                // Rebuilds the column-level constraint as a table-level one. It
-                                // keeps the constraint's own name from Expression if there is one,
-                                // uses a single ConstraintEntry that names this column, and has no
-                                // referenced or foreign-key columns. The statement targets this
-                                // table and is scripted to text by itself.
-                                string single = Parser.TSQL.SqlServer.StringOutput.ScriptStatements(new SingleItemList<IStatement>(AlterTableStatement3.Create(this.TableName!, [ConstraintNode2.CreateConstraint(AlterTableConstraint.CreateForeignKey(cd.GetConstraintType() == ColumnConstraintType.PrimaryKey ? AlterTableConstraintType.PrimaryKey : AlterTableConstraintType.Unique, cd.Expression?.ObjectIdentifier, null, true), new SingleItemList<ConstraintEntry>(ConstraintEntry.Create(FullyQualifiedNameNode.CreateFromObject(col.Name.Name), false)), Array.Empty<SimpleName>(), Array.Empty<SimpleName>())], AlterTableType.Constraint)));
-                                var kind = cd.GetConstraintType() == ColumnConstraintType.PrimaryKey
-    ? Meta.Model.ConstraintType.PrimaryKey
-    : Meta.Model.ConstraintType.Unique;
-                                list.Add((single, kind));
+                                keys.Add(ScriptColumnKey(col, cd));
                             }
                         }
                     }
                     break;
                 case TableItemType.Constraint:
                     TableConstraintNode? ctcA = item.Options;
-                    // Only primary, unique and foreign keys are scripted; a check or other
-                    // table-level constraint goes straight to the break.
-                    if (ctcA != null && ctcA.GetConstraintType() is TableConstraintType.PrimaryKey or TableConstraintType.UniqueKey or TableConstraintType.ForeignKey)
+                    // The switch names the only kinds that are scripted; a check or other
+                    // table-level constraint matches no case and adds nothing.
+                    if (ctcA != null)
                     {
                         switch (ctcA.GetConstraintType())
                         {
                             case TableConstraintType.ForeignKey:
-                                var fk = ctcA as OptionedNode;
-                                if (fk == null)
+                                // Held back until every key of the table has been collected; an
+                                // item that is not an OptionedNode is skipped.
+                                if (ctcA is OptionedNode fk)
                                 {
-                                    // continue applies to the outer foreach, so this item is
-                                    // skipped and the remaining items are still processed.
-                                    continue;
+                                    foreignKeys.Add(ScriptForeignKey(fk));
                                 }
-
-                                // The foreign-key statement has no ConstraintEntry list; the
-                                // referenced table, ReferencedColumns and ForeignKeyColumns all
-                                // come from SecondOption and are passed in that order.
-                                string tor = Parser.TSQL.SqlServer.StringOutput.ScriptStatements(new SingleItemList<IStatement>(AlterTableStatement3.Create(this.TableName!, [ConstraintNode2.CreateConstraint(AlterTableConstraint.CreateForeignKey(AlterTableConstraintType.ForeignKey, fk.Expression?.ObjectIdentifier, fk.SecondOption.ReferencedTable, true), Array.Empty<ConstraintEntry>(), fk.SecondOption.ReferencedColumns, fk.SecondOption.Columns)], AlterTableType.Constraint)));
-                                list.Add((tor, Meta.Model.ConstraintType.ForeignKey));
                                 break;
                             case TableConstraintType.PrimaryKey:
-                                // The table-level key keeps its own Columns list, so a composite
-                                // key on (a, b) stays one statement over both columns.
-                                string stor = Parser.TSQL.SqlServer.StringOutput.ScriptStatements(new SingleItemList<IStatement>(AlterTableStatement3.Create(this.TableName!, [ConstraintNode2.CreateConstraint(AlterTableConstraint.CreateForeignKey(AlterTableConstraintType.PrimaryKey, ctcA.Expression?.ObjectIdentifier, null, true), ctcA.Columns, Array.Empty<SimpleName>(), Array.Empty<SimpleName>())], AlterTableType.Constraint)));
-                                list.Add((stor, Meta.Model.ConstraintType.PrimaryKey));
-                                break;
                             case TableConstraintType.UniqueKey:
-                                // Built the same way as the primary key, with only the constraint
-                                // type and the returned kind changed.
-                                string ttor = Parser.TSQL.SqlServer.StringOutput.ScriptStatements(new SingleItemList<IStatement>(AlterTableStatement3.Create(this.TableName!, [ConstraintNode2.CreateConstraint(AlterTableConstraint.CreateForeignKey(AlterTableConstraintType.Unique, ctcA.Expression?.ObjectIdentifier, null, true), ctcA.Columns, Array.Empty<SimpleName>(), Array.Empty<SimpleName>())], AlterTableType.Constraint)));
-                                list.Add((ttor, Meta.Model.ConstraintType.Unique));
+                                keys.Add(ScriptTableKey(ctcA));
                                 break;
                         }
                     }
@@ -278,7 +261,86 @@
             }
         }
 
-        return list;
+        // By now every key of this table is in the result, so a foreign key that references the
+        // table itself finds its key whatever the order in the source was.
+        keys.AddRange(foreignKeys);
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Scripts a column-level primary or unique key as a table-level one. It keeps the constraint's
+    /// own name from Expression if there is one, uses a single ConstraintEntry that names the
+    /// column, and has no referenced or foreign-key columns.
+    /// </summary>
+    private (string, Meta.Model.ConstraintType) ScriptColumnKey(ColumnDefinitionNode2 col, ColumnConstraintNode constraint)
+    {
+        var (scriptedType, kind) = GetKeyTypes(constraint.GetConstraintType() == ColumnConstraintType.PrimaryKey);
+        string sql = ScriptSingleStatement(AlterTableStatement3.Create(
+            this.TableName!,
+            [ConstraintNode2.CreateConstraint(
+                AlterTableConstraint.CreateForeignKey(scriptedType, constraint.Expression?.ObjectIdentifier, null, true),
+                new SingleItemList<ConstraintEntry>(ConstraintEntry.Create(FullyQualifiedNameNode.CreateFromObject(col.Name.Name), false)),
+                Array.Empty<SimpleName>(),
+                Array.Empty<SimpleName>())],
+            AlterTableType.Constraint));
+
+        return (sql, kind);
+    }
+
+    /// <summary>
+    /// Scripts a table-level primary or unique key. The key keeps its own Columns list, so a
+    /// composite key on (a, b) stays one statement over both columns.
+    /// </summary>
+    private (string, Meta.Model.ConstraintType) ScriptTableKey(TableConstraintNode constraint)
+    {
+        var (scriptedType, kind) = GetKeyTypes(constraint.GetConstraintType() == TableConstraintType.PrimaryKey);
+        string sql = ScriptSingleStatement(AlterTableStatement3.Create(
+            this.TableName!,
+            [ConstraintNode2.CreateConstraint(
+                AlterTableConstraint.CreateForeignKey(scriptedType, constraint.Expression?.ObjectIdentifier, null, true),
+                constraint.Columns,
+                Array.Empty<SimpleName>(),
+                Array.Empty<SimpleName>())],
+            AlterTableType.Constraint));
+
+        return (sql, kind);
+    }
+
+    /// <summary>
+    /// Scripts a table-level foreign key. The statement has no ConstraintEntry list; the referenced
+    /// table, the referenced columns and the foreign-key columns all come from SecondOption and are
+    /// passed in that order.
+    /// </summary>
+    private (string, Meta.Model.ConstraintType) ScriptForeignKey(OptionedNode constraint)
+    {
+        string sql = ScriptSingleStatement(AlterTableStatement3.Create(
+            this.TableName!,
+            [ConstraintNode2.CreateConstraint(
+                AlterTableConstraint.CreateForeignKey(AlterTableConstraintType.ForeignKey, constraint.Expression?.ObjectIdentifier, constraint.SecondOption.ReferencedTable, true),
+                Array.Empty<ConstraintEntry>(),
+                constraint.SecondOption.ReferencedColumns,
+                constraint.SecondOption.Columns)],
+            AlterTableType.Constraint));
+
+        return (sql, Meta.Model.ConstraintType.ForeignKey);
+    }
+
+    /// <summary>
+    /// The constraint type to script and the kind to report for a key, chosen together so that they
+    /// always agree.
+    /// </summary>
+    private static (AlterTableConstraintType, Meta.Model.ConstraintType) GetKeyTypes(bool isPrimary)
+    {
+        return isPrimary
+            ? (AlterTableConstraintType.PrimaryKey, Meta.Model.ConstraintType.PrimaryKey)
+            : (AlterTableConstraintType.Unique, Meta.Model.ConstraintType.Unique);
+    }
+
+    /// <summary>Scripts one statement to text by itself.</summary>
+    private static string ScriptSingleStatement(IStatement statement)
+    {
+        return Parser.TSQL.SqlServer.StringOutput.ScriptStatements(new SingleItemList<IStatement>(statement));
     }
 
     /// <summary>
@@ -293,7 +355,8 @@
         }
 
         var result = new List<Meta.Seeder.TableDescriptor>();
-        // Walks the items in source order like ConstraintsToAlterTables, but also collects check
+        // Walks the items in source order and, unlike ConstraintsToAlterTables, returns the
+        // descriptors in that order without moving foreign keys to the end. It also collects check
         // constraints; every descriptor fills its unused column arrays with empty arrays instead
         // of null, and only foreign keys set ReferencedTable.
         foreach (ColumnDefinitionNode4 item in TableItems)
@@ -367,8 +430,8 @@
                                 var fk = item.Options as OptionedNode;
                                 if (fk == null)
                                 {
-                                    // As in ConstraintsToAlterTables, this skips only this item
-                                    // and lets the outer loop go on.
+                                    // continue applies to the outer foreach, so this item is
+                                    // skipped and the remaining items are still processed.
                                     continue;
                                 }
 
